Report Studio can only produce its PDF and XLSX files, for a single result or a whole pack, through calls that hold the calling thread until the finished bytes come back. In a desktop client that means a frozen window while a large pack is laid out, with no way to give up on it. We want all four kinds of output to be awaitable off the calling thread and cancellable, with a cancelled render never handing back a file. Changes made to a pack's section list after the call must not affect the output. Existing blocking calls and existing client implementations must keep working unchanged.

The four render members, RenderPdf, RenderPackPdf, RenderPackXlsx and RenderXlsx, all return a plain byte[]. Whoever calls them waits on the spot for the whole document, and none of them takes a CancellationToken. That is tolerable for a one-page result, but RenderPackPdf and RenderPackXlsx take a list of sections, so their cost grows with the pack.

The client is a WPF program, and its ReportStudioViewModel already awaits calls such as GetHistoryAsync and SaveDesignAsync on this interface. Rendering is the odd one out: a command handler that calls RenderPackPdf directly on the UI thread stops the window from painting until the bytes arrive. Each view model could wrap the call in Task.Run itself, but then every screen decides separately what cancellation means and whether the section list is safe to read from another thread. The interface is the place to settle that once.

I want an awaitable partner for each of the four: RenderPdfAsync, RenderPackPdfAsync, RenderPackXlsxAsync and RenderXlsxAsync. Each takes the same arguments as its blocking counterpart plus an optional token. Changing the existing members to return Task<byte[]> would be tidier on paper, but it would break every current caller and DirectReportStudioApiClient, which implements them as public byte[] methods. The blocking forms therefore stay exactly as they are, and the new ones sit beside them.

Adding ordinary abstract members would also break the implementing classes, so the new members carry bodies that call the blocking ones. An implementation compiles without being touched, and one that has a truly asynchronous renderer can still supply its own version. This relies on the project targeting a runtime that supports interface members with bodies; the file-scoped namespace suggests a recent language version, but the target framework still has to be checked. One consequence is that these members are reached through IReportStudioApiClient and not through a variable typed as a concrete class that does not declare them. That suits ReportStudioViewModel, which holds the interface type.

The shared part is a small private static helper, RenderInBackgroundAsync. It hands the render to Task.Run with the token, then checks the token again before returning the bytes. The first use of the token covers a render that has not started yet. The second covers one that was cancelled while it was busy, because the blocking members have no way to be interrupted half way through.

I considered letting the await end the moment cancellation is requested, leaving the render to finish unobserved. That feels quicker to the user, but someone who cancels and retries a big pack a few times would have several full renders running at once with nobody waiting for them. Waiting for the current one to end and then dropping its file is easier to reason about, and the window stays responsive either way. The helper's comment states this, so nobody expects an instant stop.

Moving work to another thread makes the arguments shared state. For packs, the likeliest hazard is the list itself: an IReadOnlyList parameter may well be a live collection that a screen keeps adding to. Both pack members therefore copy the list with ToArray on the calling thread before the background work begins. The copy is shallow, so the section results, the page and the print request are still the caller's own objects, and the comments ask that they be left alone until the task completes. Deep copies would need knowledge of those types that does not belong in this interface.

Take a live list holding two sections, with newPagePerSection set to true. Under the present lines, RenderPackPdf keeps the caller's thread until both are rendered and then returns the bytes. With RenderPackPdfAsync the caller gets a task back while the work goes on; if a third section is added to the list a moment later, the render still works from the two that were there at the call. If the token is cancelled while the second section is being laid out, that render runs to its end, the bytes are discarded, and the await throws OperationCanceledException. If the token is already cancelled at the call, RenderPackPdf is never invoked at all.

Failures need no special treatment. An exception thrown by a blocking render ends up in the task and surfaces at the await with its own type. What does need checking is whether the real renderers are happy on a thread-pool thread. ClosedXML workbooks built per call should be fine; a PDF path that touched WPF visual objects would not be, and such an implementation would have to provide its own RenderPdfAsync and RenderPackPdfAsync.

Tests can use a small fake implementation whose blocking members return known bytes. They should pin down that each awaitable member passes its arguments through and returns those same bytes, that a token cancelled beforehand means the fake is never called, and that a token cancelled from inside the fake's render produces a cancelled task. For the two pack members, a fake that waits on a signal while the test adds a section should still see the original count. A render that throws should give the same exception type when awaited.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Report Studio — the custom report builder. <c>DesignerApiClient</c> implements
 /// both this and the two poco shop-report print clients.
+/// <para>Every render comes in two forms: the plain one blocks the calling thread until the file is
+/// ready, the <c>Async</c> one works in the background and can be cancelled. UI code should await
+/// the latter.</para>
 /// </summary>
 public interface IReportStudioApiClient
 {
@@ -74,6 +77,16 @@
     /// <summary>Renders a run result to PDF. <paramref name="page"/> supplies header/fixed-columns.</summary>
     byte[] RenderPdf(StudioResultDto result, StudioPage page, StudioPrintRequestDto request);
 
+    /// <summary>
+    /// <see cref="RenderPdf"/> in the background. Leave the arguments unchanged until the task completes.
+    /// </summary>
+    Task<byte[]> RenderPdfAsync(
+        StudioResultDto result,
+        StudioPage page,
+        StudioPrintRequestDto request,
+        CancellationToken ct = default)
+        => RenderInBackgroundAsync(() => RenderPdf(result, page, request), ct);
+
     /// <summary>Renders a whole pack — grouped sections → one PDF. <paramref name="newPagePerSection"/> = monthly pack (each section on its own page).</summary>
     byte[] RenderPackPdf(
         IReadOnlyList<StudioPackSectionResultDto> sections,
@@ -81,11 +94,61 @@
         StudioPrintRequestDto request,
         bool newPagePerSection);
 
+    /// <summary>
+    /// <see cref="RenderPackPdf"/> in the background. The section list is copied up front, so it may
+    /// grow or shrink meanwhile; leave the sections themselves, the page and the request unchanged
+    /// until the task completes.
+    /// </summary>
+    Task<byte[]> RenderPackPdfAsync(
+        IReadOnlyList<StudioPackSectionResultDto> sections,
+        StudioPage page,
+        StudioPrintRequestDto request,
+        bool newPagePerSection,
+        CancellationToken ct = default)
+    {
+        var snapshot = sections.ToArray();
+        return RenderInBackgroundAsync(() => RenderPackPdf(snapshot, page, request, newPagePerSection), ct);
+    }
+
     /// <summary>Renders a whole pack as XLSX — one worksheet per section (grouped rows keep their group), never split across sheets.</summary>
     byte[] RenderPackXlsx(
         IReadOnlyList<StudioPackSectionResultDto> sections,
         StudioPrintRequestDto request);
 
+    /// <summary>
+    /// <see cref="RenderPackXlsx"/> in the background. The section list is copied up front, as in
+    /// <see cref="RenderPackPdfAsync"/>; leave the sections and the request unchanged until the task completes.
+    /// </summary>
+    Task<byte[]> RenderPackXlsxAsync(
+        IReadOnlyList<StudioPackSectionResultDto> sections,
+        StudioPrintRequestDto request,
+        CancellationToken ct = default)
+    {
+        var snapshot = sections.ToArray();
+        return RenderInBackgroundAsync(() => RenderPackXlsx(snapshot, request), ct);
+    }
+
     /// <summary>Renders a run result to XLSX (ClosedXML) — live cell formulas for SUM/AVG/COUNT columns.</summary>
     byte[] RenderXlsx(StudioResultDto result, StudioPrintRequestDto request);
+
+    /// <summary>
+    /// <see cref="RenderXlsx"/> in the background. Leave the arguments unchanged until the task completes.
+    /// </summary>
+    Task<byte[]> RenderXlsxAsync(
+        StudioResultDto result,
+        StudioPrintRequestDto request,
+        CancellationToken ct = default)
+        => RenderInBackgroundAsync(() => RenderXlsx(result, request), ct);
+
+    /// <summary>
+    /// Runs one blocking render on the thread pool. A render cannot be interrupted half way, so a
+    /// cancellation that arrives meanwhile takes effect when it ends: the file is dropped, not returned.
+    /// </summary>
+    private static Task<byte[]> RenderInBackgroundAsync(Func<byte[]> render, CancellationToken ct)
+        => Task.Run(() =>
+        {
+            var file = render();
+            ct.ThrowIfCancellationRequested();
+            return file;
+        }, ct);
 }
